Once a boss fight is over, nothing can say how it went. A boss that was reset because the player left or lost reports itself as dead, exactly like one that was really beaten, and the damage the player did is lost as soon as the boss is reset. The boss manager should be able to tell, during a fight and after it, whether the latest fight is still going, was won, or ended with the boss unbeaten, and how much blood the player took off. That must survive a reset until the next fight starts. Existing calls keep their present results.

The manager answers only questions about the present moment. IsBossDead compares the behaviour's currentState with BossState.Dead, and GetBossCurrentBlood passes on whatever blood the behaviour holds right now. Neither is a statement about a fight. The comment inside IsBossDead already admits the awkward part: Dead is also the state Reset sets, so a boss that was put away without being beaten counts as dead.

Take a boss that starts with 100 blood. In one run the player takes it to 0 and the boss is then reset; in another the player stops at 70 and a menu resets it. Today IsBossDead returns true after both runs. Any screen that wants to reward a win or show how close the player came has nothing to go on, because the 30 points of damage in the second run are not kept by the manager anywhere.

The tempting fix is to make IsBossDead stricter, so that it returns true only for a real kill. I leave it alone. The player's update code branches on it, and probably relies on a reset boss counting as dead, meaning there is no boss to fight. Changing that answer would alter gameplay in order to serve a results screen. The two questions are different, so they deserve separate answers, and the comment in IsBossDead can point to the new one.

The manager is a good place for the record because the relevant moments pass through it: StartGame opens a fight, AddBlood is how props and weapons hurt the boss, and Reset is what the various screens call to put the boss away. I keep an outcome with four values, None, Fighting, Beaten and Unbeaten, and a running damage total. Both are exposed read-only, as LastFightOutcome and LastFightDamage, so no other class can write a result.

For damage I cannot simply add up the num argument. The comment in AddBlood says negative values hurt, positive values heal, and the behaviour ignores both outside the Running state. Summing the arguments would credit blows that never landed, for instance while the boss is still making its entrance. Instead I read the blood before forwarding and compare it with the blood afterwards. Only a real drop counts, so ignored blows and heals contribute nothing.

With 100 blood, AddBlood(-30) leaves 70 and the total becomes 30. A following AddBlood(-100) takes the remaining 70, and the total becomes 100, not 130. I don't know for certain that the behaviour stops at zero, so both readings go through a small helper that never returns less than 0. If the behaviour does let the value sink to -30, the total is still 100 and overkill is not counted. GetBossCurrentBlood keeps returning the raw value, as it does now.

The subtle case is the order of events around a killing blow. BossBehaviour itself calls BossManager.Instance.Reset(), and it may do so while the manager is still inside AddBlood. If I looked at the blood only after the forward returned, the reset could already have refilled it or changed the state, and a win would be recorded as an unbeaten boss. So the blood from before the blow lives in a field, mBloodBeforeBlow, and Reset settles any blow in progress before doing anything else.

In that nested case, a boss on 70 receives AddBlood(-100), the behaviour drops to 0 and asks for a reset. Reset finds 70 in the field and 0 in the behaviour, adds 70 to the damage and marks the fight Beaten. Its own check for a fight still going then fails, so the result is not overwritten with Unbeaten. When control returns to AddBlood, it settles again, but the outcome is no longer Fighting, so nothing is counted twice. If the reset comes later instead, the win has already been recorded at the end of AddBlood, and the reset leaves it alone.

Clearing the field after each settlement matters as well. An ordinary Reset from a menu arrives with no blow in progress, so the saved value is 0, the computed drop cannot be positive, and the only effect is that a fight still marked Fighting becomes Unbeaten. This also means that blood loaded or refilled by the behaviour between blows is never mistaken for damage, and an early reset at zero blood is not mistaken for a win.

StartGame opens the record only when the behaviour is assigned, inside the null check that already guards the forward, since a skipped start is not a fight. I open it after the forward, not before. If the behaviour cleans itself up through the manager at the beginning of its own start, that reset must not close the fight that is just beginning. What still has to be checked is that the behaviour does not reset through the manager later in its entrance, because that would close the record too early.

The record deliberately outlives Reset and is replaced only by the next StartGame. A results screen may well appear after the boss has been put away, so clearing on Reset would bring back the very loss I am trying to remove. The values belong to this BossManager object, so a newly instantiated boss begins with None and 0. That suits a manager that belongs to a scene, and a screen that needs the result in another scene would have to copy it first. Calling StartGame twice without a reset simply begins a new record.

Existing callers see no difference. AddBlood still forwards the same number exactly once, Reset still forwards to the behaviour, and StartGame passes the same three arguments. The extra work is at most two blood readings per blow, even if a reset lands in the middle, which is negligible at the rate weapons hit.

Tests should pin down that a boss reset at 70 of 100 reports Unbeaten with 30 damage while IsBossDead still returns true, and that a killed boss reports Beaten both before and after a reset. They should also cover a reset raised from within the killing blow, a heal between two hits, a blow the behaviour ignores, and a second StartGame bringing the damage back to 0 with the outcome at Fighting.

@@ -2,13 +2,25 @@
  * Scene-level access point to the boss. On first use, Instance instantiates the Boss prefab from
  * Resources and keeps its BossManager. Other code calls this manager to start, reset, damage or
  * query the boss, and each call is forwarded to the serialized BossBehaviour. Every forward except
- * StartGame assumes that component is assigned.
+ * StartGame assumes that component is assigned. The manager also keeps the outcome and the damage
+ * of the latest fight, which stay readable after the boss has been reset.
  */
 using System;
 using UnityEngine;
 
 public class BossManager : MonoBehaviour
 {
+    /// <summary>
+    /// 一场boss战的结果
+    /// </summary>
+    public enum FightOutcome
+    {
+        None,           // no fight has been started on this boss yet
+        Fighting,       // started, neither beaten nor reset so far
+        Beaten,         // a blow took the last of its blood
+        Unbeaten        // reset before it was beaten
+    }
+    
     [SerializeField] private BossBehaviour mBossBehaviour;
     private static BossManager _instance;
     public static BossManager Instance
@@ -29,6 +41,13 @@
     
     public float dHurtCoefficient;
     
+    // Record of the latest fight. StartGame opens it, a lethal blow or a Reset closes it, and it
+    // keeps its values until the next StartGame.
+    private FightOutcome mFightOutcome = FightOutcome.None;
+    private int mFightDamage;
+    // Blood the boss had when the blow now being applied came in, 0 between blows.
+    private int mBloodBeforeBlow;
+    
     /// <summary>
     /// 判断boos是否已经死亡
     /// </summary>
@@ -36,7 +55,7 @@
     public bool     IsBossDead()
     {
         // Dead is also the state Reset sets, so a boss that was reset without being beaten counts
-        // as dead here.
+        // as dead here. LastFightOutcome tells the two apart.
         return this.mBossBehaviour.currentState == BossState.Dead;
     }
     
@@ -54,6 +73,13 @@
     /// </summary>
     public void Reset()
     {
+        // The behaviour may ask for this reset while a blow is still being applied, so that blow is
+        // settled before the blood it left is lost.
+        SettleBlow();
+        if (this.mFightOutcome == FightOutcome.Fighting)
+        {
+            this.mFightOutcome = FightOutcome.Unbeaten;
+        }
         this.mBossBehaviour.Reset();
     }
     
@@ -78,7 +104,9 @@
     {
         // Negative values deal damage and positive values heal. The behaviour ignores both outside
         // the Running state.
+        this.mBloodBeforeBlow = GetRemainingBlood();
         this.mBossBehaviour.AddBlood(num);
+        SettleBlow();
     }
     
     /// <summary>
@@ -88,6 +116,28 @@
     public int GetBossCurrentBlood()
     {
         return this.mBossBehaviour.GetCurrentBossBlood();
+    }
+    
+    /// <summary>
+    /// 最近一场boss战的结果，重置boss后仍然保留
+    /// </summary>
+    public FightOutcome LastFightOutcome
+    {
+        get
+        {
+            return this.mFightOutcome;
+        }
+    }
+    
+    /// <summary>
+    /// 最近一场boss战中boss实际损失的血量（不扣除回血）
+    /// </summary>
+    public int LastFightDamage
+    {
+        get
+        {
+            return this.mFightDamage;
+        }
     }
     
     /// <summary>
@@ -120,6 +170,40 @@
         if (this.mBossBehaviour != null)
         {
             this.mBossBehaviour.StartGame(MoveEndCallBack, MoveCameraCallBack, startTrans);
-        }
+            // Opened after the forward, so a reset made while starting cannot close the new fight.
+            this.mFightOutcome = FightOutcome.Fighting;
+            this.mFightDamage = 0;
+        }
+    }
+    
+    /// <summary>
+    /// 结算当前这一击，只统计boss实际损失的血量
+    /// </summary>
+    private void SettleBlow()
+    {
+        int before = this.mBloodBeforeBlow;
+        this.mBloodBeforeBlow = 0;
+        if (this.mFightOutcome != FightOutcome.Fighting)
+        {
+            return;
+        }
+        
+        int remaining = GetRemainingBlood();
+        // Heals, ignored blows and resets between blows all end up here without a drop.
+        if (remaining >= before)
+        {
+            return;
+        }
+        this.mFightDamage += before - remaining;
+        if (remaining == 0)
+        {
+            this.mFightOutcome = FightOutcome.Beaten;
+        }
+    }
+    
+    // Never below 0, so damage beyond the last of the blood is not counted.
+    private int GetRemainingBlood()
+    {
+        return Mathf.Max(0, GetBossCurrentBlood());
     }
 }
